Combining delete results changes the results that were combined. When a partial delete result is merged into a running total and another partial for the same cue follows, the first partial ends up listing fixtures it never reported. A Results dictionary read from the total earlier also picks up those fixtures, yet never gains new cues, so it matches neither the old total nor the new one. Merging should change only the object being merged into, and a Results dictionary should keep describing the moment it was read. The combined total itself must stay the same.

DeleteShapeFixtureReturnInformation maps each cue id to a HashSet of fixture ids, and Merge folds one result into another. When the cue is already present, the target's set is unioned with the incoming one, which only reads from the source. When the cue is absent, the incoming HashSet object itself is put into the target's dictionary. From then on two results own one set, and the next union into the target for that cue writes into the source as well.

An example shows it. I start with an empty total, a partial A holding {7: {1, 2}} and a partial B holding {7: {3}}. Merging A and then B gives a total of {7: {1, 2, 3}}, which is right, but A now also reads {7: {1, 2, 3}}. B is untouched, because its set was only read. So the damage depends on merge order: the partial that introduces a cue is altered, and later ones are not. Anything that looks at A afterwards, or merges it into a second total, gets fixture 3 wrongly.

Results has the same cause on the reading side. It builds a new dictionary on each call, but AsEnumerable returns the same set object typed as a sequence. If the total is {7: {1, 2}} when I read Results, and I then merge {7: {3}, 9: {4}}, the dictionary I already hold shows {7: {1, 2, 3}} and has no cue 9. It is half live and half frozen. Enumerating one of its values while a merge adds to that cue would also fail with the usual collection-modified exception.

The fix is to copy the set at both points where it passes from one owner to another. With that, the first example leaves A at {7: {1, 2}} while the total is still {7: {1, 2, 3}}. In the second, the dictionary read earlier stays {7: {1, 2}}, and a fresh read of Results gives {7: {1, 2, 3}, 9: {4}}. The union branch needs no change, since the set it writes to then belongs to the target alone.

I considered leaving the insert as it is and building a new set in the union branch instead. That would protect the source during later merges, but the two results would still share a set until then, so a direct change through EmptyCueFixtures on either side would reach the other. It would also allocate a new set on every overlap, where copying on insert costs one set per new cue. Another route is to make Results fully live, but a property that already returns a new dictionary each time reads as a snapshot, so I make it one.

Null sets need some care. A null set for a new cue is stored as null today, and AsEnumerable passes null through, so Results reports null for it. The HashSet constructor throws on a null collection, so a bare copy would introduce an exception in both places. I put the copy in one small private helper that returns null for null, which keeps that outcome. The union branch still rejects a null incoming set just as it does now.

The copies are HashSet<int> objects, so the declared type of Results and the runtime type of its values stay as they are, and nothing in the serialized member changes. What a caller can notice is that altering a source's set after merging no longer reaches the target, and that each read of Results now costs a copy of every fixture set. Code that reads Results inside a tight loop, if there is any, should probably hold it in a local. EmptyCueFixtures remains the direct, live view. The comments that describe the sharing become false, so they have to be rewritten too.

Tests should pin down the first example with both partials checked after the merges, and the same partials merged in the opposite order. A second test should hold a Results dictionary across a merge that extends one cue and adds another, then compare it with a fresh read. A last one should merge a null set under a new cue and expect null to come back without an exception.

@@ -593,7 +593,9 @@
     
     /// <summary>
     /// Result of deleting shape fixtures, mapping each cue id to a set of fixture ids. Partial
-    /// results from several deletions are combined with Merge.
+    /// results from several deletions are combined with Merge, which changes only the object it is
+    /// called on. The partial results keep their own fixture sets and can be read or merged again
+    /// afterwards.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class DeleteShapeFixtureReturnInformation : IMergable<DeleteShapeFixtureReturnInformation> {
@@ -614,22 +616,35 @@
         }
         
         /// <summary>
-        /// This is not a data member, and it builds a new dictionary on every call. The values are
-        /// the same HashSet objects viewed as sequences, since AsEnumerable does not copy. Fixtures
-        /// that a later Merge adds to an existing cue therefore show through a dictionary obtained
-        /// earlier, but new cues do not.
+        /// This is not a data member. Every call builds a new dictionary with a copy of each
+        /// fixture set, so the returned object is a snapshot: neither cues nor fixtures that a
+        /// later Merge adds show through a dictionary obtained earlier. Callers that read it
+        /// repeatedly should keep the returned dictionary, as each call copies all the sets.
         /// </summary>
         public Dictionary<int, IEnumerable<int>> Results {
             get {
-                return EmptyCueFixtures.ToDictionary(x => x.Key, y => y.Value.AsEnumerable());
-            }
+                return EmptyCueFixtures.ToDictionary(x => x.Key, y => CopyFixtures(y.Value).AsEnumerable());
+            }
+        }
+
+        /// <summary>
+        /// Gives the new owner of a fixture set its own HashSet. A null set stays null, because the
+        /// HashSet constructor would throw for it.
+        /// </summary>
+        private static HashSet<int> CopyFixtures(HashSet<int> fixtures) {
+            if (fixtures == null) {
+                return null;
+            }
+
+            return new HashSet<int>(fixtures);
         }
 
         /// <summary>
         /// Combines another result into this one: a cue already present has its fixture sets
         /// unioned, otherwise the cue is added. For example, {7: {1, 2}} merged with {7: {2, 3}, 9:
-        /// {4}} gives {7: {1, 2, 3}, 9: {4}}. A null source dictionary is skipped, but the source
-        /// argument itself must not be null.
+        /// {4}} gives {7: {1, 2, 3}, 9: {4}}. The source is only read, and no fixture set is shared
+        /// with it afterwards. A null source dictionary is skipped, but the source argument itself
+        /// must not be null.
         /// </summary>
         public void Merge(DeleteShapeFixtureReturnInformation source) {
             if (source.EmptyCueFixtures != null) {
@@ -639,10 +654,9 @@
                     if (this.EmptyCueFixtures.ContainsKey(cueId)) {
                         this.EmptyCueFixtures[cueId].UnionWith(fixtures);
                     } else {
-                        // The source's set object itself is inserted, not a copy. Both results
-                        // then share it, so a later union into this result also changes the
-                        // source's set.
-                        this.EmptyCueFixtures.Add(cueId, fixtures);
+                        // Insert a copy, not the source's own set. A later union into this result
+                        // would otherwise add fixtures to the source as well.
+                        this.EmptyCueFixtures.Add(cueId, CopyFixtures(fixtures));
                     }
                 }
             }
